When a state has no code, the InvalidOperationException carries the same fixed text whichever state caused it. Whoever reads it cannot tell a default instance from an unexpected path value. Extend the message so that it also says which state was rejected, by name where it has one and always by number, and at what level. Keep the existing text in front and the exception type unchanged.

When no case of the switch in GetStateCode matches, control reaches a throw whose message is only the result of WelriTec.BookmarkStart.b for a fixed key. Neither the state nor the level goes into that call, so None and any other unlisted value produce the same words. The constructor comment already says that ComputeTotal throws too, so the message can surface some distance from where the bad state was set. PathParser builds instances from a code looked up from text, and ShapeStroke and ShapeAnchorWriter call ComputeTotal, so the state that failed is the first thing a reader of the message wants to know.

I keep the existing text exactly as b returns it and put a sentence after it. Replacing it would drop wording that someone may already recognise, and passing the details through string.Format would treat that text as a format string, which it has never been at this throw. Plain concatenation avoids both. The exception type stays InvalidOperationException and is thrown for the same states, so a caller that catches it is unaffected; only code that compares the whole message would notice, and that is probably worth a quick search.

The state needs a little care. An enum value with a name is best shown with both name and number, because the name reads well and the number is what can be matched against raw path data. If two names share a value, the number also settles which value is meant. A value with no name would simply print its number as its name, so showing both would repeat it. I therefore check Enum.IsDefined and show the number alone in that case. The "D" format gives the number directly, with no cast and no extra import.

Take the parameterless constructor, which sets None and level 0. Today GetStateCode on it throws with the fixed text alone. Afterwards the same text is followed by "No state code is defined for None (n) at level 0.", where n is the numeric value of None. Now take a state cast from 5000 at level 4, assuming the enum has no member with that value. Today it gives the identical fixed text; afterwards the added sentence reads "No state code is defined for 5000 at level 4."

Two comments have to follow the behaviour. The one above the throw says that the message comes from b, which would be only half true, and the one on the parameterless constructor should say what its exception reports. A test should pin down that the message for a default instance still starts with the old text and ends with the sentence naming None and level 0, that an undefined value shows its number once, and that ComputeTotal raises the same message as GetStateCode. It should compare against the enum's own number for None instead of a literal.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// CharacterCode2.None is not handled in GetStateCode's switch. Calling ComputeTotal or
-    /// GetStateCode on an instance built here therefore throws InvalidOperationException.
+    /// GetStateCode on an instance built here therefore throws InvalidOperationException, and the
+    /// message names None and level 0 as the cause.
     /// </summary>
     internal ScoreCalculator()
         : this(CharacterCode2.None, 0)
@@ -110,8 +111,26 @@
                 return 1;
         }
 
-        // Any state that is not listed, including None, reaches this throw. Its message also comes
-        // from b.
-        throw new InvalidOperationException(WelriTec.BookmarkStart.b("", key));
+        // Any state that is not listed, including None, reaches this throw. Its message opens with
+        // the text from b and then says which state was rejected and at what level.
+        throw new InvalidOperationException(
+            WelriTec.BookmarkStart.b("", key) + " " + DescribeUnmappedState(current));
+    }
+
+    /// <summary>
+    /// Builds the sentence that tells the reader of the exception which state has no code. A state
+    /// with a name is shown as the name followed by its number, any other state as its number only.
+    /// </summary>
+    private string DescribeUnmappedState(CharacterCode2 unmapped)
+    {
+        string number = unmapped.ToString("D");
+        string label = number;
+        // Without a name, ToString would only repeat the number.
+        if (Enum.IsDefined(typeof(CharacterCode2), unmapped))
+        {
+            label = unmapped.ToString() + " (" + number + ")";
+        }
+
+        return "No state code is defined for " + label + " at level " + GetLevel() + ".";
     }
 }
